The module counts are wrong for some requests that leave no channels to place. GetMinModuleCountFromChannelNumber can return one module too many when the requested channels fill the modules exactly, and even returns one module for zero channels, if the minimum module size passed in is larger than this module's own ChannelNumber. Both counting methods also return a negative number of modules for a sufficiently negative request. An exact fit should need exactly the full modules, and a request of zero or fewer channels should need none. Other counts for modules with a positive ChannelNumber, and the logged error when ChannelNumber is zero, must stay as they are.

Both methods start from the same integer division of channelNumberDefined by ChannelNumber and then look at the remainder. The rounding-up method adds a module when the remainder is above zero. The minimum method is subtler: it considers one more module when the remainder lies above smallerModuleChNumber or below minModuleChNumber, and adds it only if the spare channels that module would leave are fewer than minModuleChNumber. The intent seems to be that small leftovers probably go to smaller modules elsewhere, so an extra full-size one is only worth it when almost nothing is wasted.

The flaw is that a remainder of zero also satisfies rest < minModuleChNumber whenever the minimum is positive. There is nothing left to place, yet the spare calculation still runs and yields a whole module's worth of channels, that is ChannelNumber. If the minimum is no larger than ChannelNumber, the comparison fails and the answer is right by luck. If the minimum is larger, the comparison succeeds and a module is added for no channels at all.

Take ChannelNumber 4, with minimum and smaller both 8, and 16 channels. Today the division gives 4 modules and remainder 0, 0 is below 8, the spare is 5 times 4 minus 16, so 4, which is below 8, and the result is 5. With the same sizes and a request of 0 the result is 1. Once an exact fit is excluded from the test, these become 4 and 0. A request of 17 has remainder 1 and spare 3, so it still gives 5, which is correct because that last channel does need a home.

The second half of the problem is negative requests. C# division truncates towards zero and the remainder takes the sign of the dividend, so -20 with ChannelNumber 8 gives -2 and remainder -4. The rounding-up method does not increment and returns -2. The minimum method, with minimum 2 and smaller 4, enters its branch, finds a spare of 12, adds nothing and also returns -2. A negative count of modules means nothing and would quietly reduce any total it is added to. Both results should be 0.

I want one place that splits a request into full modules and leftover, because both methods need the same rule about having nothing to house. A private helper returning the full count and handing back the remainder does that, and each method keeps its own decision about the extra module. Merely clamping the final result to zero would be shorter, but it would not cure the exact-fit case, where the wrong answer is positive. Tightening the spare comparison instead would disturb remainders that are handled properly now.

The order inside the helper matters. An early return for non-positive requests before dividing would hide a zero ChannelNumber: today a request of 0 or -20 on such a module throws, is caught, logs the message and returns 0. So I divide first and check the request afterwards. The exception then still reaches the catch in each method. I leave a negative ChannelNumber out of scope, since it is a broken module definition rather than a matter of how many channels are asked for.

The public signatures do not change, which matters because MXXModule and STBModule both derive from Module and inherit these methods. The helper is private, so it adds nothing to what they expose. One comment does need attention: its example of 16 channels with ChannelNumber 8 explains the result through a spare of 8, and an exact fit will no longer get that far. An example of 22 channels serves better: remainder 6, spare 2, not below 2, so 2 modules.

Tests should pin the exact fit with a minimum above ChannelNumber, such as 16 giving 4 in the example above, together with 0 giving 0 and 17 still giving 5. For ChannelNumber 8, minimum 2 and smaller 4, I would keep 23 giving 3 and 22 giving 2, and check that -20 gives 0 from both methods. In the rounding-up method, 20 must still give 3. Finally, a zero ChannelNumber should return 0 and log an error even when the request is zero or negative, since that is the behaviour most easily lost by reordering.

@@ -1,7 +1,8 @@
 /*
  * Adds channel and slot counts to a product and turns a requested number of channels into a number
- * of modules of this type. Both methods divide by ChannelNumber; when it is zero they log the
- * division error and return 0.
+ * of modules of this type. A request of zero or fewer channels needs no module, and a request that
+ * fills its modules exactly needs no extra one. Both methods divide by ChannelNumber; when it is
+ * zero they log the division error and return 0, whatever the request.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product.Module;
 using MELSALIO.PSxBuilder.AppConverter.V2.Utilities.Application;
@@ -25,8 +26,9 @@
             {
                 // Rounds up: 20 channels with ChannelNumber 8 give 2 full modules and 4 left over,
                 // so 3.
-                moduleCount = channelNumberDefined / ChannelNumber;
-                if ((channelNumberDefined % ChannelNumber) > 0)
+                int rest;
+                moduleCount = GetFullModuleCount(channelNumberDefined, out rest);
+                if (rest > 0)
                     moduleCount++;
             }
             catch (Exception ex)
@@ -42,15 +44,16 @@
             int moduleCount = 0;
             try
             {
-                moduleCount = channelNumberDefined / ChannelNumber;
-                int rest = channelNumberDefined % ChannelNumber;
+                int rest;
+                moduleCount = GetFullModuleCount(channelNumberDefined, out rest);
                 // A remainder outside the range from minModuleChNumber to smallerModuleChNumber
-                // may need one more module.
-                if (rest > smallerModuleChNumber || rest < minModuleChNumber)
+                // may need one more module. Without a remainder there is nothing left to place,
+                // even when minModuleChNumber is larger than ChannelNumber.
+                if (rest > 0 && (rest > smallerModuleChNumber || rest < minModuleChNumber))
                 {
                     // Counts the spare channels one extra module would leave. With ChannelNumber
                     // 8, minimum 2 and smaller 4, 23 channels leave remainder 7 and spare 1, which
-                    // is below 2, so 3 modules; 16 channels give spare 8, so 2 modules.
+                    // is below 2, so 3 modules; 22 channels give spare 2, so 2 modules.
                     int fakeChannel = ((moduleCount + 1) * ChannelNumber) - channelNumberDefined;
                     if (fakeChannel < minModuleChNumber)
                         moduleCount++;
@@ -63,5 +66,22 @@
 
             return moduleCount;
         }
+
+        // Splits a request into the modules it fills completely and the channels left over.
+        private int GetFullModuleCount(int channelNumberDefined, out int rest)
+        {
+            // Divides before looking at the request, so that a zero ChannelNumber always throws
+            // and gets logged by the caller.
+            int fullModuleCount = channelNumberDefined / ChannelNumber;
+            rest = channelNumberDefined % ChannelNumber;
+
+            if (channelNumberDefined <= 0)
+            {
+                rest = 0;
+                return 0;
+            }
+
+            return fullModuleCount;
+        }
     }
 }
